InputStartOffsets says where each kind of interface begins for a device, and the same type is also used to carry how many interfaces of each kind a device has. There is no way to put the two together. Anyone who wants to know where the next device begins has to add up all twelve kinds by hand and pass the sums back in the right order. A mix-up there still compiles and gives wrong positions. Let a set of starts work out the starts that follow it from a device's counts, without altering either set.

InputStartOffsets is a plain holder: twelve integers, each described as the index of the first interface of its type in the inputInterfaces list. The rest of the program also uses it in a second way. An input interface returns one built from its own counts, with InpCount, SensCount, AudZoneCount and so on passed to the constructor with twelve parameters. So starts and counts already share one shape, but the comment at the top of the class speaks only of the first index, and nothing in the type relates one use to the other.

The natural question is where the following device begins if this one begins here and takes this many of each kind. The answer is one addition per kind. At present a caller has to write all twelve and feed them into a constructor whose parameters are all int. The compiler cannot notice a swapped pair, and the order has a trap that the constructor comment itself points out: dimStart comes before buzzerStart.

Take a device with InpStart 9, SensorStart 5, DimmerStart 3 and BuzzerStart 2, whose counts are 8 inputs, 0 sensors, 1 dimmer and 0 buzzers. The right continuation is 17, 5, 4 and 2. With today's code a caller can reach that only by summing by hand. If that caller passes the buzzer sum before the dimmer sum, the result is a DimmerStart of 2 and a BuzzerStart of 4, with no error anywhere. With a NextStarts method the same two objects give 17, 5, 4 and 2, and the order is settled in one place.

I put the addition in the class as an instance method that takes the counts as another InputStartOffsets. A parameter list of twelve counts would bring back the ordering problem I want to remove, while the object form fits what an input interface already returns. An overloaded plus operator would be shorter to call, but it would suggest that adding two sets of starts makes sense, and it does not. A named method makes clear which side is the start and which is the count.

The method returns a new instance and does not change the current one. The properties have public setters, so moving the values in place would be possible, but a caller that still holds the starts of the first device would then find them shifted. Building the result through the parameter constructor also means that a kind added there later forces this method to be completed before it compiles.

A count of zero leaves that kind where it was, which is right for a device that has none of it. If every count is zero, the result has the same values in a separate object. I do no range checking: the constructor that builds the result stores what it gets without checks, and I have no basis here for deciding what an upper limit per kind should be. A negative count would simply move a start backwards, so the parameter description says that a number of interfaces is expected.

One thing still has to be checked before this is used in the device table. That code reads RgbStart into a variable called type, so for RGB the value is probably not always a plain count there. The method treats all twelve kinds alike, which is correct for real counts, and since no existing caller is touched, nothing changes for that code now. The comments need to follow as well, so that the class openly allows for both meanings and the constructor says that counts go in the same order.

A test should give all twelve starts and all twelve counts distinct values, so that any crossed pair shows up, with dimmer and buzzer as the pair most worth watching. It should also check that a zero count keeps its start, and that both the original starts and the counts hold their old values after the call.

@@ -1,12 +1,16 @@
 /*
  * Holds twelve start positions, one per kind of input interface. Other code uses them to find
  * where each kind begins in one list. Both constructors fill the same twelve properties: one takes
- * them by array position, the other by parameter.
+ * them by array position, the other by parameter. The same twelve properties can also carry how
+ * many interfaces of each kind a device has. NextStarts adds such counts to the starts of that
+ * device and gives the starts for the device that follows it.
  */
 namespace be.cyladex.nbtbase.classes
 {
     public class InputStartOffsets
     { //has the index of the first interface of each type in the inputInterfaces list.
+      //when it is made from the counts of a device, the same properties hold the number of
+      //interfaces of each type instead. NextStarts combines the two.
     public int InpStart { get; set; }
     public int SensorStart { get; set; }
     public int AudZoneStart { get; set; }
@@ -45,6 +49,8 @@
         /// <summary>
         /// Parameters come in the same order as the array form, with dimStart before buzzerStart,
         /// so the two constructors can be swapped without reordering values.
+        /// Counts per kind go in through the same parameters and in the same order, so that each
+        /// count lines up with its start in NextStarts.
         /// </summary>
         public InputStartOffsets(int inpStart, int senStart, int audZoneStart,
        int audSourceStart, int otherstart, int displayStart, int dimStart, int buzzerStart, int accessControlStart, int motionStart, int ventilationStart, int rgbStart)
@@ -63,6 +69,30 @@
             RgbStart = rgbStart;
         }
 
+        /// <summary>
+        /// Gives the starts for the device that comes right after a device that begins at these
+        /// starts. A kind with a count of zero keeps its start. The result is a new instance:
+        /// neither this one nor counts is changed.
+        /// </summary>
+        /// <param name="counts">The number of interfaces of each kind that the device at these
+        /// starts has, not a second set of start positions.</param>
+        public InputStartOffsets NextStarts(InputStartOffsets counts)
+        {
+            return new InputStartOffsets(
+                InpStart + counts.InpStart,
+                SensorStart + counts.SensorStart,
+                AudZoneStart + counts.AudZoneStart,
+                AudSourceStart + counts.AudSourceStart,
+                OtherStart + counts.OtherStart,
+                DisplayStart + counts.DisplayStart,
+                DimmerStart + counts.DimmerStart,
+                BuzzerStart + counts.BuzzerStart,
+                AccessControlStart + counts.AccessControlStart,
+                MotionStart + counts.MotionStart,
+                VentilationStart + counts.VentilationStart,
+                RgbStart + counts.RgbStart);
+        }
+
     }
 
 }
